The two rate boxes on the scheduler settings page show whole kilobytes per second, but they silently accept fractional input. If a user types "1,5" into the upload or download limit, the box shows "2" while the value it actually holds is still 1.5. Whatever the page saves can then differ from what the user saw, and a limit that looks like 2 KB/s may be stored as 1 or 1.5. Each box should settle on a whole number that matches its displayed text once the user finishes typing, so the saved limit is exactly what was on screen.

The limits group holds two NumericUpDown controls, `_upload` and `_download`. Their setup sets only a location, a `Maximum` of 10,000,000, a name, a size, a tab index and right-aligned text. `DecimalPlaces` is never set, so it stays at its default of zero and the boxes format their value with no fractional digits. `Increment` is also left at its default of one. As long as the user only uses the spin buttons or types integers, the values stay whole.

The gap shows up with typed input. NumericUpDown parses the edit text with the current culture and sets `Value` to the parsed decimal, limited only by `Minimum` and `Maximum`. It does not round to `DecimalPlaces`. That setting affects only how the text is formatted afterwards. The page's labels are in Russian, so a user on a Russian locale typing "1,5" gets `Value` equal to 1.5, and the box then shows "2" because zero decimal places rounds half away from zero. The number on screen and the number in the control now disagree.

The page's code reads these values when it saves, and it very likely turns them into integer kilobytes, probably by truncation. Under the present lines, typing "1,5" shows "2" but stores 1. Typing "2,5" shows "3" but stores 2. Typing "0,4" shows "0", which the user probably reads as unlimited, while the control holds 0.4 and may produce a nonzero or zero limit depending on how it is converted. In every case the user cannot see what will be saved.

The natural place to fix this is the control, not the reader. I want each box to hold only whole numbers, and specifically the whole number it displays. The reasons are that the box is the one place that knows what was shown, the same rule applies to both boxes, and anything else that reads `Value` later gets a clean number without having to know the quirk. Changing the reading side to round would fix only that one read, and the box would still show one thing while holding another.

I also considered setting `DecimalPlaces` to something nonzero so the fraction is at least visible. That would invite fractional kilobytes, which the scheduler limits have no use for, and it would change how every value on the page looks. Lowering `Increment` or raising `Minimum` does nothing for typed text, so neither helps.

The approach is one shared `ValueChanged` handler, wired to both `_upload` and `_download` in their setup blocks and defined in this partial class next to `InitializeComponent`. It rounds `Value` to zero decimal places with `MidpointRounding.AwayFromZero`, which is the rounding the zero-decimal display uses, and writes the result back only if it differs. The examples then give: "1,5" becomes 2, "2,5" becomes 3, and "0,4" becomes 0, each matching the text the box already shows. An integer such as 512 rounds to itself, nothing is written back, and behaviour is unchanged.

I need to make sure the handler cannot loop. The NumericUpDown `Value` setter raises `ValueChanged` only when the new value differs from the current one. After one rounding pass the value is already whole, so a second pass sees no difference and stops. The handler also compares before assigning, which keeps even the first pass from writing when the value is already whole.

Two more cases need checking. Rounding can never push a value past `Maximum`: that maximum is an integer and the value was already at or below it, so the nearest integer is at or below it too. At the other end `Minimum` is zero, and rounding a non-negative value stays non-negative. Timing matters as well. `ValueChanged` fires when the edit text is validated, which happens on leaving the box, pressing Enter, or reading `Value` while a user edit is pending, not on every keystroke. The snap therefore happens once per committed entry and does not interfere with typing. Values the page sets itself from saved settings are presumably integers already, so loading does not change them. The subscription is made between `BeginInit` and `EndInit`, before any value is assigned, so initialisation does not trigger the handler either.

The handler checks that the sender is a NumericUpDown and returns otherwise. That keeps it safe if it is ever attached to something else, and it means the same method serves both boxes without referring to either field by name. Everything else stays as it is: sizes, tab order, the maximum and the texts in the group.

A test should load the page with a decimal-comma culture, type "1,5" into the upload box and commit it, then assert that `Value` is 2 and the text is "2". The same should hold for "2,5" giving 3 in the download box. An integer entry such as 100 should leave `Value` at 100 and raise `ValueChanged` only once.

@@ -220,6 +220,7 @@
 		_upload.Size = new global::System.Drawing.Size(90, 23);
 		_upload.TabIndex = 1;
 		_upload.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Right;
+		_upload.ValueChanged += OnRateValueChanged;
 		// 
 		// _downloadLabel
 		// 
@@ -238,6 +239,7 @@
 		_download.Size = new global::System.Drawing.Size(90, 23);
 		_download.TabIndex = 3;
 		_download.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Right;
+		_download.ValueChanged += OnRateValueChanged;
 		// 
 		// SchedulerPage
 		// 
@@ -258,4 +260,22 @@
 		((global::System.ComponentModel.ISupportInitialize)_download).EndInit();
 		ResumeLayout(false);
 	}
+
+	private void OnRateValueChanged(object? sender, global::System.EventArgs e)
+	{
+		if (sender is not global::System.Windows.Forms.NumericUpDown box)
+		{
+			return;
+		}
+
+		// DecimalPlaces is 0, so typed text such as "1,5" is displayed as "2"
+		// while Value keeps 1.5. Snap Value to the whole number the box shows,
+		// using the same half-away-from-zero rounding as the display, so the
+		// saved limit always matches what the user sees.
+		var whole = global::System.Math.Round(box.Value, 0, global::System.MidpointRounding.AwayFromZero);
+		if (whole != box.Value)
+		{
+			box.Value = whole;
+		}
+	}
 }
